Address data comes in three key sets: the plain address keys, the SENDER_ keys and the proof-of-delivery keys. This class documents how they correspond, but gives callers no way to turn one address key into its counterpart. Anyone copying an address into the sender block or a proof-of-delivery address has to write that mapping again by hand. The hand-written copies are easy to get wrong where the sets differ: communication type and value are shared strings, and ADDRESS2 has no proof-of-delivery counterpart. The class should offer this translation, in both directions and with exact matching.

Today the class is pure data. The header comment says nothing runs, and the class summary says it only defines key names for derived classes. The file does document how the address sets relate. Sender keys carry a SENDER_ prefix. Proof-of-delivery addresses use NAME, STREET, NO, ZIP, X and Y. Those correspondences exist only as prose, so each caller that moves an address between blocks has to rebuild the mapping in its own code.

That is where mistakes creep in, and the sender section shows one. _senderCommunicationTypeKey and _senderCommunicationValueKey hold COMMUNICATIONTYPE and VALUE, the same strings as the plain ones. A caller that derives sender keys by adding SENDER_ to the plain key produces SENDER_VALUE, and no such key exists. The proof-of-delivery set has its own traps. ADDRESS2 has no counterpart there. COUNTRY and CITY stay the same while the neighbouring keys change. The coordinate keys lose their hyphenated form and become plain X and Y.

I want one place that owns this knowledge. It should take a plain address key and return the sender or proof-of-delivery key, and it should translate back the other way. A string prefix rule cannot express the shared communication keys. Parallel lookup tables built from the existing constants can, and since they reference the constants, changing a constant's value keeps the tables correct automatically.

I hold the tables in private static readonly string arrays that sit next to the keys they list. The plain array goes after the opening-hours keys, at the end of the plain address section. The sender array goes after _senderAddressInformationKey. The two proof-of-delivery arrays go after _podCoordinateYKey. Placing each table beside its keys makes it likely that whoever adds a key later will see the table and extend it. The arrays are private because a public array can be mutated by any caller, and that would silently change the translation for everyone else.

The plain and sender arrays both have fifteen entries in matching order. The lists run from the ADDRESS section key through name, street lines, house number, country, postal code, city, contact person, the communications list and item, the communication type and value, and the address-information list and item. _senderNameKey has no plain counterpart, because NAME as a plain string belongs to goods and to proof-of-delivery addresses, so I leave it out. Coordinate and opening-hours keys are excluded as well, because the sender block has no keys for them. The summary above _senderAddressInformationKey already says so, and that remains true.

The proof-of-delivery mapping covers only a subset, so it gets its own source array instead of reusing the plain one. The source array holds ADDRESS, ADDRESSNAME, ADDRESS1, HOUSENO, COUNTRY, POSTALCODE, CITY, X-COORDINATE and Y-COORDINATE. The target array holds the matching proof-of-delivery keys in the same positions. ADDRESS maps to itself, following the existing note that ADDRESS is common with other address classes. ADDRESS2 is not in the source array, so it is never found and translates to null. I considered storing a null in the target array for ADDRESS2 and reusing the plain array as the source. That would put a null element into a table that is searched for matches, and a null input key would then match it and return ADDRESS2 in the reverse direction. Keeping both proof-of-delivery arrays free of nulls removes that risk.

The public surface is four static methods: ToSenderAddressKey, FromSenderAddressKey, ToPodAddressKey and FromPodAddressKey. A private TranslateKey helper does the work. It scans the source array with a plain loop, compares each entry with the key using ==, and returns the entry at the same index in the target array. If nothing matches it returns null. String == in C# is an ordinal, case-sensitive comparison, which matches how the file already treats casing. The nested classes warn that lowercase and uppercase spellings are different keys, and the translation should not loosen that. Using == also avoids adding a using directive or calling Array.IndexOf, which the file does not use anywhere today.

Null input needs no special handling. None of the four arrays contains a null entry, so a null key matches nothing and the methods return null. Unknown keys, wrong-case keys and keys from another domain behave the same way. I prefer null to an exception here, because a caller translating a whole address record will often meet keys that simply have no counterpart, and it should be able to skip them cheaply.

Two examples. With the current code, a caller that wants the sender key for ADDRESS1 has to hard-code SENDER_ADDRESS1 itself, and a caller that builds the key by prefixing VALUE ends up with SENDER_VALUE. With the new methods, ToSenderAddressKey("ADDRESS1") returns "SENDER_ADDRESS1". ToSenderAddressKey("VALUE") returns "VALUE", because _communicationValueKey and _senderCommunicationValueKey sit at the same index and hold the same string. FromSenderAddressKey("VALUE") returns "VALUE" as well.

For the proof-of-delivery side, ToPodAddressKey("X-COORDINATE") returns "X" and ToPodAddressKey("POSTALCODE") returns "ZIP". ToPodAddressKey("ADDRESS2") returns null, and so does ToPodAddressKey("address1") because of its casing. In the reverse direction, FromPodAddressKey("NAME") returns "ADDRESSNAME" and FromPodAddressKey("COUNTRY") returns "COUNTRY".

One limit follows from the duplicated strings the header already mentions. The lookups see only the string. FromPodAddressKey("NAME") cannot tell whether the NAME came from a proof-of-delivery address or from a good, since _goodNameKey is also NAME. Likewise, ToSenderAddressKey("VALUE") will happily map a goods or amount VALUE. The methods are meant for keys already known to be address keys, and I say so in their summaries. A translation cannot recover context that the key string does not carry.

The comments need updating too. The header's "Nothing here runs" becomes false, so I reword it to say that the only code here translates address keys between the sets. The class summary gains a clause about the lookups. The remaining header text stays accurate: consts are still copied into callers at compile time, and duplicated strings still cannot be told apart. The static arrays, however, are read at run time from this assembly, so a constant change would reach translation results without rebuilding callers, even though inlined consts would not. That mismatch is inherent to mixing consts and runtime tables, and it only matters if a value ever changes.

Nothing existing changes. Every constant keeps its name and value. The new members are static, so derived classes and existing callers compile as before, and the nested WelrodexAddon and XmlIn classes are untouched. The static field initializers reference only constants, so initialization order raises no problem, even when a proof-of-delivery array refers to plain keys declared far earlier in the class.

A test should check that each plain entry round-trips through both its sender and proof-of-delivery translation back to itself, including ADDRESS, the communication type and value, and the coordinates. It should also confirm that the plain and sender arrays have equal length, as should the two proof-of-delivery arrays, since a mismatch would throw or misalign at run time. Finally it should check that ADDRESS2, SENDER_NAME, a lowercase key and null all translate to null.

@@ -1,8 +1,9 @@
 /*
  * Defines the string keys for job data as public constants, with two nested static classes for
  * packaging requirement and specification names. The keys cover job and phase identity, addresses,
- * shipments, goods, payments, packaging, anomalies, scans and proof-of-delivery fields. Nothing
- * here runs: callers and derived classes read the constants by name. C# const values are copied
+ * shipments, goods, payments, packaging, anomalies, scans and proof-of-delivery fields. Callers
+ * and derived classes read the constants by name. The only code here translates an address key
+ * into its sender or proof-of-delivery counterpart and back. C# const values are copied
  * into each caller at compile time, so changing a value means rebuilding every assembly that uses
  * it. Several constants hold the same string, so code that compares only the string cannot tell
  * those constants apart.
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Contains the definition of the key names used in classes that are
-	/// derived from JobKeysBase. 
+	/// derived from JobKeysBase, and lookups that translate address keys
+	/// between the plain, sender and proof-of-delivery key sets.
 	/// </summary>
 	public class JobKeysBase
 	{
@@ -130,6 +132,30 @@
 		public const string _openPMFromKey = "PMFROM";
 		public const string _openPMToKey = "PMTO";
 		
+		/// <summary>
+		/// Plain address keys that have a sender counterpart, in the same order as
+		/// _senderAddressFieldKeys. Coordinate and opening-hours keys are left out because the
+		/// sender block has no keys for them.
+		/// </summary>
+		private static readonly string[] _addressFieldKeys =
+		{
+			_addressKey,
+			_addressNameKey,
+			_addressStreetKey,
+			_addressStreet2Key,
+			_addressNoKey,
+			_addressCountryKey,
+			_addressZipKey,
+			_addressCityKey,
+			_contactPersonKey,
+			_communicationsKey,
+			_communicationKey,
+			_communicationTypeKey,
+			_communicationValueKey,
+			_addressInformationsKey,
+			_addressInformationKey
+		};
+		
 		
 		// SenderAddress descriptions are optional.
 		public const string _senderAddressKey = "SENDER_ADDRESS";
@@ -161,6 +187,30 @@
 		/// coordinate or opening-hours keys in this class.
 		/// </summary>
 		public const string _senderAddressInformationKey = "SENDER_ADDRESS_INFORMATION";
+		
+		/// <summary>
+		/// Sender keys in the same order as _addressFieldKeys. The communication type and value
+		/// entries are the same strings as the plain ones. SENDER_NAME has no plain counterpart
+		/// and is not listed.
+		/// </summary>
+		private static readonly string[] _senderAddressFieldKeys =
+		{
+			_senderAddressKey,
+			_senderAddressNameKey,
+			_senderAddressStreetKey,
+			_senderAddressStreet2Key,
+			_senderAddressNoKey,
+			_senderAddressCountryKey,
+			_senderAddressZipKey,
+			_senderAddressCityKey,
+			_senderContactPersonKey,
+			_senderCommunicationsKey,
+			_senderCommunicationKey,
+			_senderCommunicationTypeKey,
+			_senderCommunicationValueKey,
+			_senderAddressInformationsKey,
+			_senderAddressInformationKey
+		};
 		
 		/// <summary>
 		/// Shipments follow the pattern used throughout: a plural key for the collection, a
@@ -331,6 +381,37 @@
 		public const string _podCoordinateXKey = "X";
 		public const string _podCoordinateYKey = "Y";
 		
+		/// <summary>
+		/// Plain address keys with a proof-of-delivery counterpart, in the same order as
+		/// _podAddressFieldKeys: ADDRESSNAME, ADDRESS1, HOUSENO and POSTALCODE become NAME, STREET,
+		/// NO and ZIP, and the coordinates become X and Y. ADDRESS2 has no counterpart.
+		/// </summary>
+		private static readonly string[] _podAddressSourceKeys =
+		{
+			_addressKey,
+			_addressNameKey,
+			_addressStreetKey,
+			_addressNoKey,
+			_addressCountryKey,
+			_addressZipKey,
+			_addressCityKey,
+			_coordinateXKey,
+			_coordinateYKey
+		};
+		
+		private static readonly string[] _podAddressFieldKeys =
+		{
+			_addressKey,
+			_podAddressNameKey,
+			_podAddressStreetKey,
+			_podAddressNoKey,
+			_podAddressCountryKey,
+			_podAddressZipKey,
+			_podAddressCityKey,
+			_podCoordinateXKey,
+			_podCoordinateYKey
+		};
+		
 		public const string _driverLoginKey = "DRIVER_LOGIN";
 		
 		// This indicates refunds.
@@ -389,6 +470,54 @@
 		/// JOB_STATUS is separate from the ACTIONSTATUS key used for actions.
 		/// </summary>
 		public const string _jobStatusKey = "JOB_STATUS";
+		
+		/// <summary>
+		/// Returns the sender key for a plain address key, for example ADDRESS1 gives
+		/// SENDER_ADDRESS1, or null when there is none. The match is exact and case-sensitive, and
+		/// only the string is compared, so pass address keys only.
+		/// </summary>
+		public static string ToSenderAddressKey(string addressKey)
+		{
+			return TranslateKey(addressKey, _addressFieldKeys, _senderAddressFieldKeys);
+		}
+		
+		/// <summary>
+		/// Returns the plain address key for a sender key, or null when there is none.
+		/// </summary>
+		public static string FromSenderAddressKey(string senderKey)
+		{
+			return TranslateKey(senderKey, _senderAddressFieldKeys, _addressFieldKeys);
+		}
+		
+		/// <summary>
+		/// Returns the proof-of-delivery key for a plain address key, for example POSTALCODE gives
+		/// ZIP, or null when there is none, as for ADDRESS2. Pass address keys only.
+		/// </summary>
+		public static string ToPodAddressKey(string addressKey)
+		{
+			return TranslateKey(addressKey, _podAddressSourceKeys, _podAddressFieldKeys);
+		}
+		
+		/// <summary>
+		/// Returns the plain address key for a proof-of-delivery address key, or null when there
+		/// is none. NAME is also the good name key, so pass address keys only.
+		/// </summary>
+		public static string FromPodAddressKey(string podKey)
+		{
+			return TranslateKey(podKey, _podAddressFieldKeys, _podAddressSourceKeys);
+		}
+		
+		private static string TranslateKey(string key, string[] fromKeys, string[] toKeys)
+		{
+			for (int i = 0; i < fromKeys.Length; i++)
+			{
+				if (fromKeys[i] == key)
+				{
+					return toKeys[i];
+				}
+			}
+			return null;
+		}
 
 
 		/// <summary>
